When a linear dimension is exported to PDF and its text has been shifted along the line past one of the ends, the dimension line stops where it always does and the text floats in empty space. On a crowded page it is hard to tell which dimension the number belongs to, and short dimensions are the ones whose text gets moved out. In the PDF, the dimension line should run on under text whose centre lies beyond an end, as far as the text's outer edge. Dimensions whose text is centred between the ends must export as they do now.

The position of the text along the dimension line is `mars`, half the span plus `TextShift`. The extent of the line is `lineStart` and `lineEnd`, and those depend only on the span, `neg`, the cap styles, the arrow length and the insets. Nothing connects the two. A shift large enough to carry the text past an end therefore moves the text alone, and the line keeps its usual length.

Take a span of 100 with inward caps, an arrow length of 10, a scale of 1 and text 30 wide. With `TextShift` at 90, `mars` is 140 and the text covers 125 to 155. `lineEnd` is 100 and `gapEnd` is also 100, so the test for the right outer piece fails and nothing is drawn beyond the end. The flipped case is only a little better: with span 20 and truncating caps the right outer piece runs from 30 to 40, so a shift of 50 puts the centre at 60 and the text, from 45 to 75, still hangs clear of the line.

The drawing code already has what I need. There is an outer piece on each side, drawn whenever the line reaches past the cap gap, and it starts at the correct place for both inward and flipped caps. So I only need to push `lineStart` or `lineEnd` outward when the text centre is past that end. Drawing a separate underline from the text block would be the other route, but it would have to work out the cap gap again and would overlap the existing outer piece in the flipped case.

The line needs the text width before it is drawn, while at present the text is laid out only afterwards, inside the text block. I move the `BuildDimPdfText` call up beside `mars` and let the text block reuse the result, so the text is still laid out once with the same size, weight and family. Laying out measures the text, and the drawing of it stays where it is, so the text still goes on top of the line and caps. A `hasText` flag replaces the empty-string test in both places.

Units need care. The font size is multiplied by `sy`, so the layout width is in page units, whereas `mars` and `span` are in scene units before `ToXPoint` scales them. I divide by the scale that applies along the line: `sy` for a vertical dimension, which runs along the page's Y axis, and `sx` otherwise. For an aligned dimension with unequal scales that is an approximation, though the two factors are probably equal in ordinary exports. I also add 2 page units to the half width so the line ends level with the padded background box.

The rule looks at the text centre, not its edge. Text 60 wide on a span of 20 with no shift overhangs both ends, but its centre is at 10, so the line stays as it is today. That keeps existing centred dimensions stable. A centre exactly on an end also changes nothing. `Math.Min` and `Math.Max` ensure a flipped line is never shortened: with `lineStart` at -20, a centre at -5 and a half width of 12, the line still starts at -20.

With the new lines the first example gives a half width of 17, so `lineEnd` becomes 157 and the outer piece runs from 100 to 157. In the flipped example `lineEnd` becomes 77 and the right piece runs from 30 to 77, while the left one keeps its -20 to -10. Only one end can move, since the centre cannot be beyond both. The comment that ties the outer pieces to the flipped case stops being true, so I reword it, and I add the behaviour to the file summary.

Tests should pin down both examples, a mirrored negative shift, wide centred text that leaves the line alone, an empty text with a large shift, and a vertical dimension with different `sx` and `sy`. The export calls `DrawDimVec(gfx, d, sx, sy)`, and that signature stays the same. The on-screen drawing of the dimension probably lives in the visual itself, so it still has to be checked whether it extends the line too; if not, the screen and the PDF will differ for shifted text until it follows.

@@ -4,8 +4,9 @@
  * picks a body shape from substrings of the shape type, draws any leader tail and end cap, then
  * draws the text either through a Markdown page layout or as one measured string. DrawAngleDimVec
  * and DrawDimVec each fill a per-call state struct and pass it by ref to shared helpers that map
- * points and draw end caps. They trim their arc or line so the caps sit on it. Linear dimension
- * text is built into runs by BuildDimPdfText and then drawn run by run by DrawDimPdfText.
+ * points and draw end caps. They trim their arc or line so the caps sit on it. A linear dimension
+ * line also runs on under text that is shifted past one of its ends. Linear dimension text is
+ * built into runs by BuildDimPdfText and then drawn run by run by DrawDimPdfText.
  */
 using Markdig;
 using Microsoft.Win32;
@@ -398,6 +399,19 @@
             gfx.DrawLine(tailPen, ToXPoint(TransformScenePoint(lp2.X, lp2.Y, ref state), sx, sy), ToXPoint(TransformScenePoint(lp2.X, extY, ref state), sx, sy));
 
             double mars = span / 2 + dv.TextShift;
+            // The text is laid out before the line is drawn, because text shifted past an end
+            // pulls that end of the line outward.
+            bool hasText = !string.IsNullOrEmpty(dv.TextContent);
+            DimPdfText textL = default;
+            double textHalf = 0;
+            if (hasText)
+            {
+                double dfs = Math.Max(0.1, dv.FontSize * sy);
+                textL = BuildDimPdfText(gfx, dv.TextContent, dfs, dv.FontBold, dv.FontFamily);
+                // Half the text width plus the 2 unit box padding, converted from page units to
+                // scene units along the line. A vertical dimension runs along the page's Y axis.
+                textHalf = (textL.Width / 2 + 2) / (dim == "vert" ? sy : sx);
+            }
 
             // 尺寸线与两端端头；跨度过短时端头翻到外侧
             bool p1Left = lp1.X <= lp2.X;
@@ -421,12 +435,20 @@
             // -10 and from 30 to 40.
             double lineStart = neg ? (leftTrunc ? -2 * state.ArrowLength : -leftInset) : 0;
             double lineEnd = neg ? (rightTrunc ? span + 2 * state.ArrowLength : span + rightInset) : span;
+            // When the text centre lies beyond an end, the line runs on to the outer edge of the
+            // text. Text centred between the ends leaves the line alone, even if it is wider than
+            // the span. An end that already reaches further is never pulled back.
+            if (hasText)
+            {
+                if (mars < 0) lineStart = Math.Min(lineStart, mars - textHalf);
+                else if (mars > span) lineEnd = Math.Max(lineEnd, mars + textHalf);
+            }
             double gapStart = Math.Min(0, leftDir * leftCut);
             double innerStart = Math.Max(0, leftDir * leftCut);
             double innerEnd = Math.Min(span, span + rightDir * rightCut);
             double gapEnd = Math.Max(span, span + rightDir * rightCut);
             // The outer pieces are drawn only when the line reaches past the cap gap, which
-            // happens in the flipped case.
+            // happens in the flipped case or when shifted text pulls an end outward.
             if (lineStart < gapStart)
                 gfx.DrawLine(state.DimensionPen, ToXPoint(TransformScenePoint(lineStart, state.DimensionY, ref state), sx, sy), ToXPoint(TransformScenePoint(gapStart, state.DimensionY, ref state), sx, sy));
             gfx.DrawLine(state.DimensionPen, ToXPoint(TransformScenePoint(innerStart, state.DimensionY, ref state), sx, sy), ToXPoint(TransformScenePoint(innerEnd, state.DimensionY, ref state), sx, sy));
@@ -436,10 +458,8 @@
             DrawDimensionCap(span, rightDir, rightStyle, rightInset, ref state);
 
             // 文字：位于尺寸线上方 TextDistance 处，随标注方向旋转
-            if (!string.IsNullOrEmpty(dv.TextContent))
-            {
-                double dfs = Math.Max(0.1, dv.FontSize * sy);
-                DimPdfText textL = BuildDimPdfText(gfx, dv.TextContent, dfs, dv.FontBold, dv.FontFamily);
+            if (hasText)
+            {
                 var ts1 = new XSize(textL.Width, textL.Height);
                 // The text centre sits TextDistance plus half the text height on the negative
                 // local Y side of the dimension line, offset along the line by TextShift from the
